Once a command has been handed to Commander there is no way to take it back. One that is still counting down its delay, or whose start is deferred to the next Update, will start even if the board has moved on and it no longer makes sense. Please add a public CancelCommand(cmd) that withdraws a command which has not started yet, and returns true if it did so. For any other command it should return false and change nothing. It must be safe to call from inside a running command, and a withdrawn command must never start or keep isEmpty false after that frame.

Commander takes a command, files it into the move list or the other list, and then starts it, delays it by seconds, or defers its start to the next Update. The last two leave a stretch of time in which the command is owned by Commander but has done nothing. Nothing lets a caller use that stretch: once the command is in, its start is certain.

That matters because the delayed form is in ordinary use. Engine adds an ElimColorCmd with a delay and a bare DelayCmd with a delay, and it checks isEmpty after the frame to see whether work is left. If the reason for a delayed command disappears during the countdown, the command still fires later, and until then it probably holds that check back as well.

I limit the new call to commands that have not started. A started command has probably already changed cells or elements, and nothing here tells me how to undo that, so pulling it out half way could leave the board in a state nobody planned. CancelCommand therefore answers false for a started command and leaves it alone. The same answer covers a finished command, one that was never added, and one that was already withdrawn.

Whether a command is still pending is already recorded. A delayed command has an entry in _waitingTimes and a deferred one sits in _delayStartCmds. Both collections have a Remove that reports whether it found something, so trying the first and then the second settles the return value and drops the pending start in one go. I prefer this to a state flag on BaseCommand, because it keeps the bookkeeping where the start is decided and needs no change to any command class.

The harder part is the active list. Outside Update I can remove the command from its list immediately, and isEmpty is right as soon as the call returns. Inside Update I cannot, because UpdateCmds walks the list by index with a bound taken at the start. Removing an entry under that loop shifts everything after it, so a neighbour would be skipped and the last index would run off the end.

So while _isUpdating is true, CancelCommand only notes the command in a new list, _cancelledCmds, and the real removal waits until the frame's work is over. I place that sweep after UpdateDelayRecvTimes and just before _isUpdating goes back to false. UpdateDelayRecvTimes releases cells to the engine, and engine code could conceivably withdraw a command in response. Sweeping last means such a call is still settled within the same frame.

Marking alone is not enough, though. UpdateCmds decides what to do with a command by asking whether _waitingTimes contains it, and a withdrawn delayed command has just lost that entry. It would look like a running command and probably receive an Update without ever having started. The loop therefore has to check _cancelledCmds before it looks at the waiting times, and pass over anything it finds there. That list is normally empty, so the check costs next to nothing.

The deferred start loop needs care too. Today it takes b from _delayStartCmds.Count and indexes up to it. Suppose X and Y are both deferred and X's Start withdraws Y. With the present loop and a plain Remove, b is 2, the list shrinks to one entry, and reading index 1 throws an ArgumentOutOfRangeException. With the new loop the snapshot holds X and Y, X is removed and started, the Remove for Y returns false, and Y is passed over.

Removing each entry just before its Start has a second benefit. In the present loop a command stays in _delayStartCmds until the Clear that follows, so Y could ask to withdraw X after X has already started and would wrongly be told true. Taking X out first makes the answer false, which is what the contract promises. The order of starts stays the same, since the snapshot is walked from the front.

I keep the Clear after that loop. A command that is deferred by another command's Start inside the loop is wiped by it today without being started, and it will still be. That looks questionable to me, but it is a separate question about deferral and not about withdrawal, so I leave the behaviour exactly as it is rather than slip a second change in here.

For the delayed case, take a command with a delay of 0.5 and frames of 0.2. It has 0.3 left after the first frame and about 0.1 after the second, and on the third it starts. At present nothing done after the second frame can prevent that. With the new call made between the second and third frames, the waiting entry is removed, the command leaves its list, the result is true, and the third frame never sees it. A second call with the same command returns false.

Removal has to consider three lists. A pending command normally sits in the move list or the other list, so I try those first. Elimination commands waiting on their second bomb are parked in _secondBombCmds, and a deferred one could probably be parked during the same Update that is about to start it. If it is withdrawn at that moment, it has to leave the parking list too, or StartSecondBombCmds could bring it back later. One small helper covers all three and serves both the immediate and the postponed path.

One consequence is worth stating in the doc comment. When the call comes from inside Update, the command still sits in its list until the end of that frame, so isEmpty can still count it for that short time. I accept that, because making isEmpty subtract the marks would complicate a property that Engine relies on, and by the time Update returns the two agree. Callers that never use CancelCommand see no difference, as AddCommand itself is untouched.

Tests should pin down a delayed command withdrawn between frames, with Start never called and isEmpty true straight away; a deferred command withdrawn before its Update; and a started command giving false and carrying on. The cases inside Update matter most: a running command that withdraws a later one in the same list, where the later one gets neither Update nor Start and the neighbour after it still gets its turn, and a deferred Start that withdraws the next deferred command. After each of those, isEmpty should reflect only what is left.

@@ -3,7 +3,9 @@
  * command into a move list or an other list, then starts it, delays it by seconds, or defers its
  * start to the next Update. Update advances both lists, starts deferred commands, then counts down
  * cell delays and releases each expired cell to the engine. Elimination commands waiting on their
- * second bomb are parked until StartSecondBombCmds moves them back.
+ * second bomb are parked until StartSecondBombCmds moves them back. CancelCommand withdraws a
+ * command that is still delayed or deferred; a withdrawal made while Update runs is only marked,
+ * and the command leaves its list at the end of that Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private List<BaseCommand> _otherCmds;
     private List<BaseCommand> _secondBombCmds;
     private List<BaseCommand> _delayStartCmds;
+    // Commands withdrawn while Update runs; they are taken out of their lists when it ends.
+    private List<BaseCommand> _cancelledCmds;
 
     private bool _isUpdating;
 
@@ -32,6 +36,7 @@
         _otherCmds = new List<BaseCommand>();
         _secondBombCmds = new List<BaseCommand>();
         _delayStartCmds = new List<BaseCommand>();
+        _cancelledCmds = new List<BaseCommand>();
     }
 
     public bool isUpdating
@@ -78,6 +83,43 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a command that has not started yet: one still counting down its delay, or one
+    /// whose start is deferred. Returns true if the command was withdrawn. Returns false and
+    /// changes nothing for any other command, such as one that is already started or finished,
+    /// was withdrawn before, or was never added.
+    /// </summary>
+    /// <remarks>
+    /// Outside Update the command leaves its list at once. While Update runs it is passed over for
+    /// the rest of the frame, and isEmpty may still count it until that Update ends.
+    /// </remarks>
+    public bool CancelCommand(BaseCommand cmd)
+    {
+        // A pending start is recorded either as a countdown or as a deferred start; dropping the
+        // record is what keeps Start from being called.
+        bool isPending = _waitingTimes.Remove(cmd);
+        if (!isPending)
+        {
+            isPending = _delayStartCmds.Remove(cmd);
+        }
+
+        if (!isPending)
+        {
+            return false;
+        }
+
+        if (_isUpdating)
+        {
+            // UpdateCmds may be walking the list by index, so the removal has to wait.
+            _cancelledCmds.Add(cmd);
+        }
+        else
+        {
+            RemoveCmd(cmd);
+        }
+        return true;
+    }
+
     public bool StartSecondBombCmds()
     {
         bool isSecondBombStart = false;
@@ -140,16 +182,48 @@
 
         if (_delayStartCmds.Count > 0)
         {
-            for (int a = 0, b = _delayStartCmds.Count; a < b;a++)
-            {
-                _delayStartCmds[a].Start();
+            // A Start may withdraw a command further down, so the loop walks a copy. Each command
+            // leaves the deferred list just before it starts; if it is no longer there, it was
+            // withdrawn and is passed over.
+            BaseCommand[] startCmds = _delayStartCmds.ToArray();
+            for (int a = 0, b = startCmds.Length; a < b; a++)
+            {
+                if (_delayStartCmds.Remove(startCmds[a]))
+                {
+                    startCmds[a].Start();
+                }
             }
             _delayStartCmds.Clear();
         }
 
         UpdateDelayRecvTimes(deltaTime);
 
+        // Comes last, so that a withdrawal made anywhere in this frame is settled before it ends.
+        if (_cancelledCmds.Count > 0)
+        {
+            RemoveCancelledCmds();
+        }
+
         _isUpdating = false;
+    }
+
+    private void RemoveCancelledCmds()
+    {
+        for (int i = 0, iMax = _cancelledCmds.Count; i < iMax; i++)
+        {
+            RemoveCmd(_cancelledCmds[i]);
+        }
+        _cancelledCmds.Clear();
+    }
+
+    private void RemoveCmd(BaseCommand cmd)
+    {
+        // A deferred elimination can be parked for its second bomb before it is started, so the
+        // parked list is searched when neither active list holds the command.
+        if (!_moveElemCmds.Remove(cmd) && !_otherCmds.Remove(cmd))
+        {
+            _secondBombCmds.Remove(cmd);
+        }
     }
 
     private void UpdateCmds(List<BaseCommand> cmds, float deltaTime)
@@ -158,6 +232,13 @@
         for (int i = 0, iMax = cmds.Count; i < iMax; i++)
         {
             BaseCommand cmd = cmds[i];
+            // A command withdrawn earlier in this frame has no countdown any more and would pass
+            // for a running one; it stays untouched until RemoveCancelledCmds takes it out.
+            if (_cancelledCmds.Contains(cmd))
+            {
+                continue;
+            }
+
             if (_waitingTimes.ContainsKey(cmd))
             {
                 // A delay of 0.5 with frames of 0.2 leaves 0.3, then 0.1, then reaches -0.1 and
